Every lost round of the dog fetch minigame plays the same retrieval at the same pace: the dog picks up the stick, carries it to the player, hands it over and walks home. Someone who misses several times in a row waits through the full sequence each time before throwing again. Let a scene opt in to a dog that gets quicker as losses add up, with a configurable number of losses at normal pace first and an upper limit. Starting the minigame again begins at normal pace. Scenes that do not opt in must play exactly as today.

MinigameFail is one fixed sequence. It plays the pick-up, waits 0.5 seconds, hides the stick, moves the dog to the player, plays the hand-over, waits another 0.5 seconds, and moves the dog back to dogInitialPos. Nothing in it depends on how often the player has already lost, so the fifth miss costs as much waiting as the first. The cost is in the repetition, because by then the player has seen the whole routine.

Most of that time is walking. MoveDogCoroutine sets speedDog to 2 units per second for every caller, so the wait grows with distance. Suppose the dog is 6 units from the drop point and the drop point is 4 units from its start. The two walks take about 3 and 2 seconds, and the two fixed waits add 1 more, so each loss takes about 6 seconds before the next round can even be prepared.

The smallest answer would be a higher constant speed, but that changes every scene and hurries the first loss too, where the sequence still tells the player what happened. Skipping the walk after a few losses is another route, but then the stick has to reappear by the player and the dog has to jump home, which looks like a glitch. Scaling the existing sequence keeps every animation and every position, and only compresses the time.

I want the pace to come from a count of lost rounds. MinigameResult is the natural place to count, because its losing branch is where MinigameFail is started. Counting just before that call means the sequence already sees the current loss as included, so the first loss is number one and there is no off-by-one to explain to whoever tunes the scene.

Three serialized values describe the behaviour: how much pace each further loss adds, how many losses stay patient, and the ceiling. The first defaults to zero, and the pace calculation returns 1 in that case. Existing scenes have no stored value for it, so they take the zero and keep the present timing: 2 times 1 is still 2 units per second, and 0.5 divided by 1 is still 0.5 seconds.

With an increment of 0.5, one patient loss and a ceiling of 3, the first loss runs at pace 1 and takes the same 6 seconds in my example. The second runs at 1.5, which moves the dog at 3 units per second and brings the sequence to about 4 seconds. The third runs at 2 and takes about 3. The fifth reaches 3, or about 2 seconds, and the sixth would compute 3.5 but is held at 3.

Moving the dog faster while its legs keep the old rhythm would make it slide, so the animator has to speed up by the same factor. The fixed waits need the same treatment, since they presumably give the pick-up and hand-over clips time to play. Dividing them by the pace while multiplying the animator speed keeps each wait covering the same stretch of animation as before.

I multiply the animator's current speed instead of assigning the pace outright, because a scene may have set a speed other than 1 on the dog. The earlier value is remembered and put back once the dog is home, just before the idle animation plays. At normal pace the animator is left alone entirely, so a scene that never opts in sees no write to that property.

The awkward case is a minigame that is stopped while a hurried sequence is still running. If the coroutine dies there, the animator stays fast, and a later run would remember the fast value as the normal one and compound it. A flag records whether the animator is currently altered, and StartMinigameOverride undoes it when it is set. The same method clears the loss count, so a fresh start gives the patient losses again.

That reset relies on StartMinigameOverride running once per minigame and not once per round. It already records the dog's initial position there, and the comment speaks of every start, so this is probably right. It still has to be checked against the base class, because if PrepareNewRound went through that method the count would never get past one and the dog would never hurry.

MoveDogCoroutine takes the pace as an optional argument with a default of 1. A call that passes only a target keeps moving at 2 units per second, which matters because the run that decides a round should not depend on earlier losses. Only the two walks in MinigameFail pass the computed pace. The documented snap to targetX is untouched, so a faster dog takes bigger steps but still finishes exactly on its mark.

The player's check-down stays at its own speed. It is started after the hand-over wait, and MinigameFail waits for it before starting a new round, so a dog that gets home early simply idles until it ends. That makes the check-down a natural floor on how short the last part can become, and I see no reason to hurry the player's animation for a setting that concerns the dog.

Odd settings should be harmless. A negative or zero increment counts as switched off. A ceiling below 1 is treated as 1, so the dog can never become slower than today and the waits are never divided by zero or by something tiny. Zero patient losses means that even the first loss is hurried, which is a legitimate choice for a scene with a long walk.

The existing tests wait for the dog to reach states such as take and walkWToy and check its position after coming home, and with the defaults all of that should hold. New cases should set an increment, lose three rounds, and compare the animator speed and the distance covered per second in each sequence. They should also pin the ceiling, the restored animator speed before the next throw, and the return to normal pace after the minigame is started again, including a restart from the middle of a hurried loss.

@@ -35,11 +35,43 @@
     [SerializeField] bool DogHuman = false;
 
     /// <summary>
+    /// Added to the dog's pace in the lost-round sequence for every loss past patientLosses. For
+    /// example, 0.5 makes the second loss play at 1.5 times the normal pace when patientLosses is
+    /// 1. Zero keeps every lost round at the normal pace.
+    /// </summary>
+    [SerializeField]
+    private float returnHurryPerLoss = 0f;
+
+    /// <summary>
+    /// Lost rounds, counted from the start of the minigame, that still play at the normal pace.
+    /// </summary>
+    [SerializeField]
+    private int patientLosses = 1;
+
+    /// <summary>
+    /// Upper limit for the pace; values below 1 count as 1, so the dog never slows down.
+    /// </summary>
+    [SerializeField]
+    private float maxReturnPace = 3f;
+
+    /// <summary>
     /// Set by PlayAtmaCheckDown when the player's check-down ends; MinigameFail waits on it before
     /// starting a new round.
     /// </summary>
     bool atmaStillCheckDown = false;
 
+    /// <summary>
+    /// Rounds lost since the minigame started; it decides how much the dog hurries.
+    /// </summary>
+    int lostRounds = 0;
+
+    /// <summary>
+    /// Animator speed to put back once the hurried sequence is over. It only holds a valid value
+    /// while dogHurrying is set.
+    /// </summary>
+    float animatorSpeedBeforeHurry = 1f;
+    bool dogHurrying = false;
+
     public void Start()
     {
     }
@@ -50,6 +82,11 @@
 
         // Recorded on every start so a lost round can walk the dog back here.
         dogInitialPos = dogAnimator.transform.position;
+
+        // A new start forgets earlier losses, and undoes the hurry if the last run was cut short
+        // in the middle of a lost round.
+        lostRounds = 0;
+        RestoreDogAnimator();
     }
 
     protected override IEnumerator ThrowCoroutine()
@@ -144,11 +181,12 @@
     /// <summary>
     /// Moves the dog at 2 units/s toward targetX, flipping the sprite when moving left. It stops on
     /// the first frame it reaches or passes the target and snaps exactly to targetX. If the dog is
-    /// already there, it faces right and finishes at once.
-    /// </summary>
-    IEnumerator MoveDogCoroutine(float targetX)
-    {
-        float speedDog = 2f;
+    /// already there, it faces right and finishes at once. The speed is multiplied by pace, which
+    /// only the lost-round sequence raises above 1.
+    /// </summary>
+    IEnumerator MoveDogCoroutine(float targetX, float pace = 1f)
+    {
+        float speedDog = 2f * pace;
         Vector3 posDog = dogAnimator.transform.position;
 
         if (posDog.x > targetX)
@@ -189,7 +227,51 @@
         }
         else
         {
+            lostRounds++;
             StartCoroutine(MinigameFail());
+        }
+    }
+
+    /// <summary>
+    /// Pace of the current lost-round sequence, where 1 is normal. For example, with
+    /// returnHurryPerLoss 0.5, patientLosses 1 and maxReturnPace 3, the first three losses give 1,
+    /// 1.5 and 2, and every loss from the fifth on gives 3.
+    /// </summary>
+    private float CalculateReturnPace()
+    {
+        int hurriedRounds = lostRounds - patientLosses;
+
+        if (hurriedRounds <= 0 || returnHurryPerLoss <= 0f)
+        {
+            return 1f;
+        }
+
+        float pace = 1f + hurriedRounds * returnHurryPerLoss;
+        return Mathf.Min(pace, Mathf.Max(1f, maxReturnPace));
+    }
+
+    /// <summary>
+    /// Speeds up the dog's animations to match its faster steps. At the normal pace the animator
+    /// is left alone.
+    /// </summary>
+    private void HurryDogAnimator(float pace)
+    {
+        if (pace <= 1f)
+        {
+            return;
+        }
+
+        animatorSpeedBeforeHurry = dogAnimator.speed;
+        dogAnimator.speed = animatorSpeedBeforeHurry * pace;
+        dogHurrying = true;
+    }
+
+    private void RestoreDogAnimator()
+    {
+        if (dogHurrying)
+        {
+            dogAnimator.speed = animatorSpeedBeforeHurry;
+            dogHurrying = false;
         }
     }
 
@@ -200,33 +282,41 @@
     private IEnumerator MinigameFail()
     {
         print("FAIL");
+
+        // Steps, animations and waits of the dog all scale by the same pace, so they stay in sync.
+        float pace = CalculateReturnPace();
+        HurryDogAnimator(pace);
+
         if (DogHuman) dogAnimator.Play("possessedTakeToy");
         else dogAnimator.Play("take");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / pace);
         stickAnimator.gameObject.SetActive(false);
 
         if (DogHuman)
         {
             dogAnimator.Play("possessedRunWToy");
-            yield return StartCoroutine(MoveDogCoroutine(atmaAnimator.transform.position.x + returnOffsetHuman));
+            yield return StartCoroutine(MoveDogCoroutine(atmaAnimator.transform.position.x + returnOffsetHuman, pace));
         }
         else
         {
             dogAnimator.Play("walkWToy");
-            yield return StartCoroutine(MoveDogCoroutine(atmaAnimator.transform.position.x + returnOffset));
+            yield return StartCoroutine(MoveDogCoroutine(atmaAnimator.transform.position.x + returnOffset, pace));
         }
 
         if (DogHuman) dogAnimator.Play("possessedGiveToy");
         else dogAnimator.Play("take");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / pace);
         StartCoroutine(PlayAtmaCheckDown());
 
         if (DogHuman) dogAnimator.Play("possessedRun");
         else dogAnimator.Play("walk");
 
-        yield return StartCoroutine(MoveDogCoroutine(dogInitialPos.x));
+        yield return StartCoroutine(MoveDogCoroutine(dogInitialPos.x, pace));
+
+        // Back home the dog idles, and later watches the next throw, at its usual speed.
+        RestoreDogAnimator();
 
         if (DogHuman) dogAnimator.Play("possessedIdle");
         else dogAnimator.Play("idleHappy");
